The progress bar on a mission objective row jumps straight to each new value, so when a kill or pickup is worth a large share of the goal the bar snaps forward and the gain is easy to miss. Let a row optionally sweep its bar up to the new progress, with a per-row setting for how many seconds a sweep from empty to full takes. Rows that leave it unset must behave as they do now. A newly assigned objective should start at its real progress, drops should show at once, and the sweep should keep moving while the game is paused.

Update reads the handler's progress every frame while the handler is active, and when the value lies strictly between 0 and 1 it shows the swatch and the bar and writes that value directly into ObjectiveProgress.fillAmount. Nothing sits between the handler's number and the picture, so the bar is exactly as jumpy as the objective's counter. For an objective with only a handful of steps, each step is a large jump completed in a single frame.

What is missing is a memory of what the row last displayed, separate from what the handler reports. I keep that as its own private value and move it towards the reported progress each frame, then write it to the fill. Reading the current value back from the image would save a field, but after Awake the fill is only written while progress is strictly between 0 and 1. An objective that has reported 0 would then leave whatever the image held before, and the next sweep could start from the wrong place. Advancing the value as soon as progress is read, ahead of the branch, keeps it right for every active reading.

The file already uses iTween for the row height, so a tween is the obvious alternative. I decide against it because the target can change on any frame, which would mean restarting a tween each time, and because those height tweens are probably stopped through the game object, which would catch a bar tween on the same object too. A constant-rate Mathf.MoveTowards step has no such lifecycle: a new target simply redirects the next step.

The setting is a public float, ProgressFillDuration, in seconds for a whole bar, and it defaults to 0. Zero or less means the reported progress is returned untouched, so the fill receives the same number it receives today. That matters because GameScene builds rows with AddComponent and assigns the existing public members itself; it keeps compiling and its rows keep their instant bars until someone chooses a duration. A duration for the full bar, rather than per change, also means small gains finish quickly and large ones take proportionally longer.

Take a row that shows 0.2 when the handler moves to 0.6. Under the present lines the fill is 0.6 on the next Update. With a duration of 0.5 and a frame of 0.02 seconds, the step is 0.04, so the fill goes to 0.24, then 0.28, and reaches 0.6 after ten frames, about 0.2 seconds. With the duration left at 0 it is 0.6 at once, as now. If progress instead falls from 0.6 to 0.1, the new code shows 0.1 immediately, because a bar draining slowly would suggest the player has more than they do.

A row that is given a different objective must not sweep on from the previous one's value. SetObjective therefore marks the shown value as unset when the objective differs, and the first active reading is taken as is. An objective picked up at 0.6 opens at 0.6, while one first read at 0 and later at 0.2 does sweep, since the 0 was recorded. Assigning the same objective again leaves a sweep in progress alone, so a caller that refreshes its rows does not cut it short.

The step uses Time.unscaledDeltaTime, so the bar still catches up when Time.timeScale is 0. The decision whether to show the bar at all keeps testing the handler's progress and not the displayed value, so a lagging bar cannot delay a finished objective's state. The consequence is that the last stretch to completion may not be seen in full, which I accept over holding up completion. The summary on Update says a progress of 0.4 fills the bar to 40%; that is only immediately true without a duration, so its wording has to change as well.

A test should pin down that a zero duration writes the handler's value unchanged, that a rise with a positive duration advances by elapsed time over duration and never overshoots, that a fall snaps, and that a different objective starts at its own progress while the same one assigned again does not reset the sweep.

@@ -21,8 +21,21 @@
 	public Image ObjectiveColor;
 	public GameObject ObjectiveCompleteEffect;
 
+	/// <summary>
+	/// Seconds the progress bar takes to sweep from empty to full when progress rises; smaller gains
+	/// take proportionally less. 0 or below shows every new progress at once.
+	/// </summary>
+	public float ProgressFillDuration = 0f;
+
 	private RectTransform _rectTransform;
 	private Objective _objective;
+
+	/// <summary>
+	/// Progress the bar currently stands for; it trails the handler's progress during a sweep. Only
+	/// meaningful once _hasShownProgress is set by the first active reading of the objective.
+	/// </summary>
+	private float _shownProgress = 0f;
+	private bool _hasShownProgress = false;
 
 	/// <summary>
 	/// Heights the hiding tween lerps between: value 0 gives _maxHeight (55) and value 1 gives
@@ -71,6 +84,12 @@
 
 	public void SetObjective(Objective objective)
 	{
+		// A different objective starts at its own progress instead of sweeping on from the old one.
+		if (_objective != objective)
+		{
+			_hasShownProgress = false;
+		}
+
 		_objective = objective;
 
 		// The name is refreshed again each frame in Update while the handler is active.
@@ -116,8 +135,25 @@
 	}
 
 	/// <summary>
+	/// Value the bar should stand for this frame. Rising progress is approached at a constant rate in
+	/// unscaled time, so the sweep also runs when Time.timeScale is 0.
+	/// </summary>
+	private float nextShownProgress(float progress)
+	{
+		// First reading, sweep switched off, or progress went down: show it as it is.
+		if (!_hasShownProgress || ProgressFillDuration <= 0f || progress < _shownProgress)
+		{
+			_hasShownProgress = true;
+			return progress;
+		}
+
+		return Mathf.MoveTowards(_shownProgress, progress, Time.unscaledDeltaTime / ProgressFillDuration);
+	}
+
+	/// <summary>
 	/// While the handler is active: a progress strictly between 0 and 1 (e.g. 0.4) shows the bar
-	/// filled to 40%; a finished objective hides only the swatch; otherwise the swatch shows and
+	/// filled to 40%, at once or by a sweep if ProgressFillDuration is above 0; a finished
+	/// objective hides only the swatch; otherwise the swatch shows and
 	/// the bar hides. Does nothing until an objective is set, or while its handler is null or
 	/// inactive.
 	/// </summary>
@@ -130,10 +166,11 @@
 			if (_objective.Handler != null && _objective.Handler.IsActive()) {
 				ObjectiveName.text = _objective.Handler.GetLocalizedName();
 				progress = _objective.Handler.GetProgress();
+				_shownProgress = nextShownProgress(progress);
 				if (progress > 0 && progress < 1) {
 					ObjectiveColor.gameObject.SetActive(true);
 					ObjectiveProgress.gameObject.SetActive(true);
-					ObjectiveProgress.fillAmount = progress;
+					ObjectiveProgress.fillAmount = _shownProgress;
 				}
 				else if (_objective.Handler.IsFinished())
 				{
